EMZ write-back resolves each tag's type and host only at the moment the tag is created, inside that block's sub-transaction. A tag type that must be activated is activated there, so when that block later fails, the activation is rolled back and the next block using the same type activates it again. A tag type whose id does not resolve to a valid family type is still handed to tag creation, in the hope that creation rejects it. Every block's tag types and hosts should be checked before writing starts. Each needed type should be activated once for the whole run. A block with an unusable type or host should fail with a clear reason, in the same place and order as today.

Today the first pass does three jobs for each member inside one lambda, all within the block's `SubTransaction`. It looks up the tag type through `symbols.TryGetValue` with `RevitTypeNames.Identity`. It activates the symbol if `RevitApiObjectGuard.TryGetValidElement` returns it and it is not `IsActive`. It resolves the host through `RevitElementKeyResolver.TryResolveReference`. Only then does it call `IndependentTag.Create`. A missing type or host throws `InvalidOperationException`, the block's catch rolls `pass1` back, and `RecordBlockFailure` counts the block and adds every member to `skipped`.

That interleaving has two weaknesses. The first is activation. It is a document change made inside the block's sub-transaction, so it shares the block's fate. Suppose block A activates symbol S and then a later member's `IndependentTag.Create` throws an Autodesk `ArgumentException`. The rollback undoes the activation too, and block B, which also uses S, has to activate it again in its own sub-transaction. Activation is state the whole run relies on, not something that belongs to one block. The second weakness is the invalid-symbol case. The comment there admits that an id that fails `TryGetValidElement` is skipped for activation but still passed to `Create`, which "may reject it". Whether the block fails, and with what message, then depends on how Revit reacts to a bad id. It should be a plain failure with a message naming the tag type.

I want to split the first pass into three stages. The first is a resolution stage that writes nothing and runs before the transaction opens. The second is one activation step per needed type, inside the outer transaction. The third is creation, which only creates. Resolution collects, per block, a symbol id and a host `Reference` for each member in `Members` order. A small private record, `Target`, pairs those two values, so the creation lambda can index into it with the member index. This is safe because the targets array is built from `Members` in the same order, which is the same invariant the second pass already relies on when it pairs `tags[index]` with `block.Members[index]`.

Resolution needs `symbols` and `doc`, locals whose declared types I would rather not spell out. So it belongs in a local function next to `RecordBlockFailure`, capturing `symbols` and `doc`, and not in a private static method. The function throws the same `InvalidOperationException` messages for a missing type and a missing host. It adds a new one for an id that is not a valid family type. Exceptions are caught with the existing `IsCandidateFailure` filter, so anything else `TryResolveReference` might throw stays run-level, as it is now. A symbol is queued for activation only when its whole block resolves. That way a block that is going to fail anyway does not cause a type to be activated.

The one design choice that needs care is when a resolution failure gets recorded. I could call `RecordBlockFailure` straight away in the preflight loop. That would move those entries to the front of `skipped` and change the order in the review and in the log. Instead the exception is kept in a per-block array, and the write loop records it when it reaches that index, before opening `pass1`. The failure count, the skipped entries with `TagGroupNotSaved` or `TagNotSaved`, the log line and their order all come out as they do today. Progress is still reported once per block, because the early `continue` comes after `ReportUnitDone`. The block simply never opens a sub-transaction.

Activation happens inside the outer transaction's `try`, before `BeginTagWrite`, so a run-level failure or a later cancellation still rolls it back with everything else. Each inactive symbol gets its own `SubTransaction` with the same `Require` checks used elsewhere. An exception from `Activate` that passes `IsCandidateFailure` rolls back only that symbol's sub-transaction and is remembered against its id. Any block that needs that type is then recorded as failed with that exception when the loop reaches it. This keeps the present behaviour, where an activation failure was confined to the block that tried it. Ending the run on a single stubborn type would be a regression.

I considered one sub-transaction for all activations. But if one `Activate` threw partway through, the others would roll back with it, and I would have to retry them one by one anyway. One per type is simpler, and there are rarely more than a few inactive tag types.

Take a two-member browser block whose second host cannot be resolved. Under the present lines, `pass1` starts, the first member's tag is created, the second member throws "Host … is missing.", `pass1` rolls back, `failed` becomes 1 and both members land in `skipped` with `TagGroupNotSaved`. Under the new lines, resolution stores that same exception for the block. When the loop reaches the block it records the same failure, with the same message and the same reason, and no tag is ever created or rolled back.

Now take two blocks that both use an inactive symbol S, where the first block's creation is rejected by Revit. Under the present lines, S is activated in the first block's `pass1` and deactivated again by its rollback, and the second block activates it a second time. Under the new lines, S is activated once in its own sub-transaction before the loop. The first block's rollback no longer touches S, and the second block creates against an already active type.

There is one behavioural difference to accept. If every block fails, an activation made up front still commits with the outer transaction, so the type ends up active even though no tag was written. Previously each failed block's rollback would have undone it. Activating a tag type that the run was about to use is harmless, and it is the state any later run would need, so I am not adding logic to undo it.

Host references are now resolved before any tag is written, rather than after earlier blocks' tags have been created. Creating tags does not change hosts, so the references should be the same either way. The creation lambda shrinks to the `IndependentTag.Create` call using the prepared symbol id and host. Its catch comment about undoing earlier members' tags stays true. The comment about the invalid symbol goes, because that case can no longer reach creation. The class summary gains a sentence on the resolution and one-time activation. The existing line about each block's write running in its own `SubTransaction` remains accurate.

Nothing visible to callers changes shape. `Write` keeps its signature. `EmzWriteBackSiteCounts` keeps its fields, so the session runner and the telemetry `WriteBack` call still get the same three counts. The outcome is built exactly as before. The only new text a user can see is the skipped reason for a type id that is not a valid family type.

A test against a document should pin down several things. A block with a missing host is counted once in `Failed`, its members appear in `skipped` in block order, and no tags from it remain. An inactive tag type shared by two blocks is active afterwards, even when the first block's creation fails. A stale symbol id gives the new "is not a valid family type" reason instead of an exception from creation. Finally, a cancellation after activation still leaves the document untouched.

@@ -26,6 +26,8 @@
 /// The single write path: one transaction creates, regenerates and places every tag. Nothing is written outside it,
 /// so a failure that is not a single block's own rolls back the whole run. Each block's write runs in its own
 /// <see cref="SubTransaction"/>, so one block's rejection is undone on its own: the others still commit.
+/// Tag types and hosts are resolved for every block before the transaction opens, and each inactive tag type is
+/// activated once for the whole run, so no block's rollback undoes an activation the blocks after it rely on.
 /// </summary>
 internal static class EmzWriteBackService
 {
@@ -34,6 +36,11 @@
     /// one placement result rather than loose tags.
     /// </summary>
     private sealed record Block(IReadOnlyList<PlacedTag> Members, bool AutoHandled, SecondaryGroupPlacementResult? Source);
+
+    /// <summary>
+    /// One member's resolved tag type and host, indexed like the block's <see cref="Block.Members"/>.
+    /// </summary>
+    private sealed record Target(ElementId SymbolId, Reference Host);
 
     /// <summary>
     /// Writes every placed block. Browser blocks are first flagged for leader crossings against the pre-existing
@@ -68,6 +75,24 @@
         var autoTagged = 0;
         var autoAssigned = 0;
         var failed = 0;
+
+        // Every block's tag types and hosts are resolved before anything is written. A block that cannot be
+        // resolved keeps its failure until the write loop reaches it, so failures are still recorded in block order.
+        var targets = new Target[blocks.Length][];
+        var resolutionFailures = new Exception?[blocks.Length];
+        var inactiveSymbols = new Dictionary<ElementId, FamilySymbol>();
+        for (var index = 0; index < blocks.Length; index++)
+        {
+            try
+            {
+                targets[index] = ResolveTargets(blocks[index], inactiveSymbols);
+            }
+            catch (Exception ex) when (IsCandidateFailure(ex))
+            {
+                resolutionFailures[index] = ex;
+            }
+        }
+
         using (PipelineStopwatch.BeginPhase(PhaseKind.WriteBack))
         using (var transaction = new Transaction(doc, "Galvoto: Write EMZ Tags"))
         {
@@ -83,6 +108,26 @@
             transaction.SetFailureHandlingOptions(failurePolicy);
             try
             {
+                // Each tag type is activated once for the whole run, in its own sub-transaction. A type that will not
+                // activate fails only the blocks that use it; the others still write.
+                var activationFailures = new Dictionary<ElementId, Exception>();
+                foreach ((ElementId symbolId, FamilySymbol symbol) in inactiveSymbols)
+                {
+                    using var activation = new SubTransaction(doc);
+                    Require(activation.Start(), TransactionStatus.Started);
+                    try
+                    {
+                        symbol.Activate();
+                    }
+                    catch (Exception ex) when (IsCandidateFailure(ex))
+                    {
+                        Require(activation.RollBack(), TransactionStatus.RolledBack);
+                        activationFailures[symbolId] = ex;
+                        continue;
+                    }
+                    Require(activation.Commit(), TransactionStatus.Committed);
+                }
+
                 AutoTagLiveProgress.BeginTagWrite(blocks.Length);
                 for (var index = 0; index < blocks.Length; index++)
                 {
@@ -91,6 +136,20 @@
                     AutoTagLiveProgress.ThrowIfCancelRequested();
                     AutoTagLiveProgress.ReportUnitDone();
                     var block = blocks[index];
+                    // A block whose tag type or host could not be resolved, or whose tag type would not activate,
+                    // fails here without opening a sub-transaction.
+                    if (resolutionFailures[index] is { } resolutionFailure)
+                    {
+                        RecordBlockFailure(block, resolutionFailure);
+                        continue;
+                    }
+                    Target[] blockTargets = targets[index];
+                    if (blockTargets.Select(t => activationFailures.GetValueOrDefault(t.SymbolId))
+                        .FirstOrDefault(static e => e is not null) is { } activationFailure)
+                    {
+                        RecordBlockFailure(block, activationFailure);
+                        continue;
+                    }
                     using var pass1 = new SubTransaction(doc);
                     // Start and Commit checks sit outside the try, so a status failure rolls back
                     // the whole run rather than just this block.
@@ -98,30 +157,12 @@
                     IndependentTag[] tags;
                     try
                     {
-                        // The tag type is resolved and activated ahead of each creation.
-                        tags = [.. block.Members.Select(member =>
-                        {
-                            PhysicalTagBinding tagBinding = member.Candidate.TagBinding;
-                            // A missing tag type throws InvalidOperationException, which counts as
-                            // this block's failure, not the run's.
-                            if (!symbols.TryGetValue(RevitTypeNames.Identity(tagBinding.TagFamilyName, tagBinding.TagFamilyTypeName), out ElementId symbolId))
-                            {
-                                throw new InvalidOperationException(
-                                    $"Tag type '{tagBinding.TagFamilyName}: {tagBinding.TagFamilyTypeName}' is missing.");
-                            }
-                            // An invalid symbol is not activated, but creation still uses its id
-                            // and may reject it as a block failure.
-                            if (RevitApiObjectGuard.TryGetValidElement(doc, symbolId, out FamilySymbol symbol) && !symbol.IsActive)
-                            {
-                                symbol.Activate();
-                            }
-
-                            // First pass creates at the anchor without a leader; the leader is settled in the second pass.
-                            var hostReference = RevitElementKeyResolver.TryResolveReference(doc, member.ElementId)
-                                ?? throw new InvalidOperationException($"Host {member.ElementId} is missing.");
-                            return IndependentTag.Create(doc, symbolId, view.Id, hostReference, addLeader: false,
-                                Autodesk.Revit.DB.TagOrientation.Horizontal, TagPositionWriter.ToRevitPoint(member.AnchorPosition, drawingFrame));
-                        })];
+                        // Tag types and hosts were resolved, and the types activated, before the loop. Targets share
+                        // indices with Members because they were built from Members in order.
+                        // First pass creates at the anchor without a leader; the leader is settled in the second pass.
+                        tags = [.. block.Members.Select((member, memberIndex) =>
+                            IndependentTag.Create(doc, blockTargets[memberIndex].SymbolId, view.Id, blockTargets[memberIndex].Host, addLeader: false,
+                                Autodesk.Revit.DB.TagOrientation.Horizontal, TagPositionWriter.ToRevitPoint(member.AnchorPosition, drawingFrame)))];
                     }
                     catch (Exception ex) when (IsCandidateFailure(ex))
                     {
@@ -292,6 +333,45 @@
                 });
             }
         }
+
+        // Resolves one block's tag types and hosts without writing anything. A missing or invalid tag type and a
+        // missing host all throw InvalidOperationException, which counts as this block's failure, not the run's.
+        Target[] ResolveTargets(Block block, Dictionary<ElementId, FamilySymbol> inactive)
+        {
+            var resolved = new Target[block.Members.Count];
+            var pending = new List<FamilySymbol>();
+            for (var index = 0; index < resolved.Length; index++)
+            {
+                PlacedTag member = block.Members[index];
+                PhysicalTagBinding tagBinding = member.Candidate.TagBinding;
+                if (!symbols.TryGetValue(RevitTypeNames.Identity(tagBinding.TagFamilyName, tagBinding.TagFamilyTypeName), out ElementId symbolId))
+                {
+                    throw new InvalidOperationException(
+                        $"Tag type '{tagBinding.TagFamilyName}: {tagBinding.TagFamilyTypeName}' is missing.");
+                }
+                // An id that no longer names a valid family type fails the block here, instead of being handed to
+                // creation in the hope that it rejects it.
+                if (!RevitApiObjectGuard.TryGetValidElement(doc, symbolId, out FamilySymbol symbol))
+                {
+                    throw new InvalidOperationException(
+                        $"Tag type '{tagBinding.TagFamilyName}: {tagBinding.TagFamilyTypeName}' is not a valid family type.");
+                }
+                var hostReference = RevitElementKeyResolver.TryResolveReference(doc, member.ElementId)
+                    ?? throw new InvalidOperationException($"Host {member.ElementId} is missing.");
+                resolved[index] = new Target(symbolId, hostReference);
+                if (!symbol.IsActive)
+                {
+                    pending.Add(symbol);
+                }
+            }
+
+            // Only a block that resolves whole asks for its tag types to be activated.
+            foreach (FamilySymbol symbol in pending)
+            {
+                inactive.TryAdd(symbol.Id, symbol);
+            }
+            return resolved;
+        }
     }
 
     private static IEnumerable<TagMeasurementSkippedCandidate> NeverInPlayground(
